A soldier's speed and stance can disagree with its real state. Being killed only zeroes the speed: strafing or aiming keeps running, and a later loss of target or sprint call gives the corpse its speed back. A sprinting soldier that strafes keeps the sprint animation, then drops to move speed afterwards while still animating a sprint. Death should end strafing and aiming for good until the module is reset, and such a soldier should no longer report itself as strafing. Strafing should suspend a sprint, which resumes when strafing ends. Animation and speed must always match.

The kill handler opens with SetSpeed(0.0f) and then goes straight on to the death clips. Nothing there touches _isStrafing or _isAiming, so whichever mode was running when the soldier died is still running afterwards, with its callback still bound to updateEnded. For an aiming soldier that means AimTarget goes on steering a corpse towards its target. For a strafing one, MoveStrafing goes on running every update, although the soldier is no longer meant to move at all.

The zero speed is not safe either. The leaving branch of UpdateStraf calls SetSpeed(_soldierConfig.moveSpeed), and it fires when the pace, the target or the wish drops. A soldier killed while strafing satisfies the entry condition of that branch, so the next time its target goes away the branch overwrites the zero. SetWantSprint is worse, because it always finishes by setting either sprintSpeed or moveSpeed, whatever happened before the call.

Take a config with moveSpeed 3, strafSpeed 2 and sprintSpeed 6. A soldier strafes at 2 and is killed, which sets 0. Its target is then dropped and UpdateStraf runs with a null _targetAgent: under the present lines it sets 3, and the corpse has a speed again. With the new lines the kill has already ended strafing, so the later UpdateStraf finds nothing to leave and the speed stays 0. A sprint call after the kill gives 6 today and 0 afterwards.

The second disagreement is between sprint and strafing. SetWantSprint writes BOOL_SPRINT and then the speed, but the wish itself is stored nowhere. When strafing starts, UpdateStraf sets strafSpeed and BOOL_POSE_STRAFING and leaves BOOL_SPRINT as it was. When strafing ends, it sets moveSpeed, because it has no way to know that a sprint was asked for and never withdrawn.

With the same config, SetWantSprint(true) gives 6 with the sprint parameter on. If the strafe wish then arrives while the soldier moves with a target, the speed becomes 2 and the sprint parameter is still on. When the target is lost, the speed becomes 3 with the parameter still on, so a sprint plays at walking pace. Under the new lines those three steps give 6 with sprint on, 2 with sprint off, and 6 with sprint on again.

Both faults share one cause: the speed is chosen wherever something happens to change, from whatever that spot knows. Patching each spot would mean repeating the checks for death and sprint in UpdateStraf and in SetWantSprint, and the next spot could forget them. I prefer to store the two missing facts, _isDead and _wantSprint, and let a single UpdateSpeed choose from the whole state, with death over strafing, strafing over sprint, and moveSpeed as the default.

UpdateSpeed also writes BOOL_SPRINT from the same choice. That is what keeps clip and speed together, since no path can now change one without the other. SetSpeed stays as the low-level write to the engine, and UpdateSpeed becomes its only caller among these places. I call UpdateSpeed only when a mode changes, on a sprint call, at setup and on death, not on every pass through UpdateStraf, so a speed written to the engine by other code is overwritten no more often than mode changes already do.

An alternative is to let a strafe wish cancel the sprint wish, mirroring how SetWantSprint clears _wantStraf. I decide against it. The behaviour tree nodes pass an explicit bool for each wish, so a sprint that nobody switched off still stands. Losing it because a target appeared briefly would leave the script believing in a sprint that never comes back. The existing rule in the other direction, where any sprint call drops the strafe wish, stays exactly as it is.

For the modes, UpdateStraf and UpdateAim test the same target and wish and differ only in the pace id. Death has to join that shared part, so I put the three conditions in CanEngage. Each method then works out whether its mode should run and compares that with its own flag. For a living soldier the transitions are the same as before: _currentPaceId is unsigned, so the old test for zero or less is simply the negation of the test above zero.

ToggleMoveLookingAt now takes the target's transform only when CanEngage holds, and null otherwise. For the living this is the same condition as today. For the dead it means locomotion stops being told to face the target. Since CanEngage tests _targetAgent before the transform is read, the conditional expression never dereferences a missing target.

The order in the kill handler matters. _isDead has to be set before UpdateStraf and UpdateAim run, otherwise both still see a soldier that may engage and leave nothing. UpdateSpeed follows explicitly, because a soldier who was merely walking or sprinting has no mode to leave and would otherwise keep its speed. Leaving strafing also sets INT_PACE to 0 and BOOL_POSE_STRAFING to false just before the death clips go in. The death transition probably does not depend on either, but that is worth checking in the animator.

The death mark has to be lifted somewhere, or an owner that is reset and initialised again could never move. Reset already clears both mode flags, so _isDead and _wantSprint go beside them. Setup used to set moveSpeed directly; it now calls UpdateSpeed, which gives the same moveSpeed after a reset and also clears a sprint parameter left on from before. One limit remains: a LookAt turn already under way at the moment of death is not cancelled. Only new turns are prevented, because AimTarget is unbound.

Other code notices one thing through isStrafing: MoveCoverEffect.Check reads it for cancelIfStrafing and cancelIfNotStrafing. A soldier killed while strafing now reports false, so an effect that cancels when not strafing will cancel on death. That seems the honest answer for a corpse. The names and signatures of SetWantStraf and SetWantSprint do not change, so the two behaviour nodes call them as before.

Tests should pin the sequences rather than single calls. Kill a strafing soldier, drop its target, ask for a sprint, and expect zero speed, both modes off and the sprint parameter false after each step. Do the same for a soldier killed while aiming, and check that AimTarget is no longer bound. Then run sprint, strafe and target loss on a living soldier and expect 6, 2 and 6 with the sprint parameter on, off and on. Finally, reset and initialise a killed soldier and expect moveSpeed.

@@ -34,6 +34,14 @@
 		private Agent _targetAgent;
 		private bool _wantStraf;
 		/// <summary>
+		/// The caller's last sprint wish; strafing suspends it without dropping it.
+		/// </summary>
+		private bool _wantSprint;
+		/// <summary>
+		/// Set on death and cleared by Reset; while true no mode can start and the speed stays zero.
+		/// </summary>
+		private bool _isDead;
+		/// <summary>
 		/// These two flags stop MoveStrafing and AimTarget from being bound to updateEnded twice.
 		/// </summary>
 		private bool _isStrafing;
@@ -116,7 +124,7 @@
 			_rotationTester.localEulerAngles = Vector3.zero;
 			_rotationTester.name += "_" + owner.id;
 
-			SetSpeed(_soldierConfig.moveSpeed);
+			UpdateSpeed();
 			_targetModule.targetAgentChanged.Bind(TargetAgentChangedHandler);
 			_locomotionModule.paceChanged.Bind(PaceChangedHandler);
 
@@ -179,59 +187,43 @@
 		}
 
 		/// <summary>
-		/// Sprinting always drops the strafe wish; the speed is set after UpdateStraf so sprint or
-		/// move speed wins over the moveSpeed that leaving strafing sets.
+		/// Any sprint call drops the strafe wish; the speed is refreshed even when no mode changed,
+		/// because the sprint wish alone can change it.
 		/// </summary>
 		public void SetWantSprint(bool wantSprint)
 		{
 			_wantStraf = false;
+			_wantSprint = wantSprint;
 			UpdateStraf();
 			UpdateAim();
-			_ownerAnimator.SetBool(AnimatorHelper.BOOL_SPRINT, wantSprint);
-
-			if (wantSprint)
-			{
-				SetSpeed(_soldierConfig.sprintSpeed);
-			}
-			else
-			{
-				SetSpeed(_soldierConfig.moveSpeed);
-			}
-		}
-
-		/// <summary>
-		/// Points locomotion at the target only while strafing is wanted, then enters strafing when
-		/// moving with a target and the wish, and leaves it once any of the three drops.
+			UpdateSpeed();
+		}
+
+		/// <summary>
+		/// Points locomotion at the target only while the soldier can engage it, then enters
+		/// strafing when it is also moving, and leaves it once either condition drops.
 		/// </summary>
 		private void UpdateStraf()
 		{
-			if (_targetAgent != null && _wantStraf)
-			{
-				_locomotionModule.ToggleMoveLookingAt(_targetAgent.actor.transform);
-			}
-			else
-			{
-				_locomotionModule.ToggleMoveLookingAt(null);
-			}
-
-			if (!_isStrafing && _currentPaceId > 0 && _targetAgent != null && _wantStraf)
+			bool canEngage = CanEngage();
+			bool shouldStraf = canEngage && _currentPaceId > 0;
+			_locomotionModule.ToggleMoveLookingAt(canEngage ? _targetAgent.actor.transform : null);
+
+			if (!_isStrafing && shouldStraf)
 			{
 				_isStrafing = true;
 				_ownerAnimator.SetInteger(AnimatorHelper.INT_PACE, 1);
 				_ownerAnimator.SetBool(AnimatorHelper.BOOL_POSE_STRAFING, true);
-				SetSpeed(_soldierConfig.strafSpeed);
+				UpdateSpeed();
 				owner.environment.updateEnded.Bind(MoveStrafing);
 			}
-			else if (_isStrafing)
-			{
-				if (_currentPaceId <= 0 || _targetAgent == null || !_wantStraf)
-				{
-					_isStrafing = false;
-					_ownerAnimator.SetInteger(AnimatorHelper.INT_PACE, 0);
-					_ownerAnimator.SetBool(AnimatorHelper.BOOL_POSE_STRAFING, false);
-					SetSpeed(_soldierConfig.moveSpeed);
-					owner.environment.updateEnded.Unbind(MoveStrafing);
-				}
+			else if (_isStrafing && !shouldStraf)
+			{
+				_isStrafing = false;
+				_ownerAnimator.SetInteger(AnimatorHelper.INT_PACE, 0);
+				_ownerAnimator.SetBool(AnimatorHelper.BOOL_POSE_STRAFING, false);
+				UpdateSpeed();
+				owner.environment.updateEnded.Unbind(MoveStrafing);
 			}
 		}
 
@@ -240,21 +232,51 @@
 		/// </summary>
 		private void UpdateAim()
 		{
-			if (!_isAiming && _currentPaceId == 0 && _targetAgent != null && _wantStraf)
+			bool shouldAim = CanEngage() && _currentPaceId == 0;
+
+			if (!_isAiming && shouldAim)
 			{
 				_isAiming = true;
 				owner.actor.completeLookAt.Bind(LookAtComplete);
 				owner.environment.updateEnded.Bind(AimTarget);
 			}
-			else if (_isAiming)
-			{
-				if (_currentPaceId > 0 || _targetAgent == null || !_wantStraf)
-				{
-					_isAiming = false;
-					_waitLookAt = false;
-					owner.actor.completeLookAt.Unbind(LookAtComplete);
-					owner.environment.updateEnded.Unbind(AimTarget);
-				}
+			else if (_isAiming && !shouldAim)
+			{
+				_isAiming = false;
+				_waitLookAt = false;
+				owner.actor.completeLookAt.Unbind(LookAtComplete);
+				owner.environment.updateEnded.Unbind(AimTarget);
+			}
+		}
+
+		/// <summary>
+		/// The conditions strafing and aiming share; only the pace id tells the two apart.
+		/// </summary>
+		private bool CanEngage()
+		{
+			return !_isDead && _wantStraf && _targetAgent != null;
+		}
+
+		/// <summary>
+		/// Picks the speed from the whole state: death beats strafing, strafing beats sprint. The
+		/// sprint parameter follows the same choice, so animation and speed always match.
+		/// </summary>
+		private void UpdateSpeed()
+		{
+			bool isSprinting = _wantSprint && !_isStrafing && !_isDead;
+			_ownerAnimator.SetBool(AnimatorHelper.BOOL_SPRINT, isSprinting);
+
+			if (_isDead)
+			{
+				SetSpeed(0.0f);
+			}
+			else if (_isStrafing)
+			{
+				SetSpeed(_soldierConfig.strafSpeed);
+			}
+			else
+			{
+				SetSpeed(isSprinting ? _soldierConfig.sprintSpeed : _soldierConfig.moveSpeed);
 			}
 		}
 
@@ -389,6 +411,9 @@
 
 			_isAiming = false;
 			_isStrafing = false;
+			// A reset owner starts alive and without a sprint wish.
+			_isDead = false;
+			_wantSprint = false;
 		}
 
 		/// <summary>
@@ -415,7 +440,11 @@
 		/// </summary>
 		private void HealthModuleKillHandler(HealthModule healthModule)
 		{
-			SetSpeed(0.0f);
+			// Set first, so the updates below leave whichever mode is running.
+			_isDead = true;
+			UpdateStraf();
+			UpdateAim();
+			UpdateSpeed();
 
 			SmartObjectComponent.AnimationOverwritter animationOverwritter = new SmartObjectComponent.AnimationOverwritter();
 			SmartObjectComponent.AnimatorOverwritter animatorOverwritter = new SmartObjectComponent.AnimatorOverwritter();
